When a file chosen by the user collides with one in the template folder, AddFiles handles the whole conflict inline, deep inside its loop. The two refusal message boxes are written out twice and differ only in their text. The rule about templates and config files is packed into one long condition, and the overwrite question takes several lines of its own. Please simplify this so the conflict steps read as short decisions and the message box is set up in one place. Messages, buttons, icons, the order of the checks and which files are skipped must all stay as they are.

The conflict part of AddFiles makes three decisions about a chosen file: whether the local target is read-only, whether it clashes with a template and config pair, and whether the user agrees to overwrite it. Each ends in the same way, with a continue that skips the file. What makes the code hard to follow is that every decision carries its full mechanics with it, at a deep level of nesting, so the simple sequence is buried under dialog setup and path handling.

The clearest duplication is the message box. Both refusals build a MessageBoxRequestContext from String.Format with a resource text and selectedFileName, then set Button to MessageBoxButton.OK and Image to MessageBoxImage.Hand. Only the resource differs: ReadOnlyFileConflictWarning in one case, FileConflictsWithTemplateWarning in the other. If someone later wants another icon for refusals, both places have to be found and kept in step. One private method that takes the format text and the file name, RaiseConflictWarning, removes that risk.

The config rule is the second burden. Its condition joins two different situations with an or: the chosen file is itself the config file of a template that exists, or the chosen file already has a config file. The explanation is split between a long comment above and a trailing comment on the second line. I move the condition into ConflictsWithTemplate, where the first situation gets a name, isConfigOfTemplate, and the rule sits in the summary above the method.

The overwrite question is the third. It creates a ConfirmationInteractionRequest, shows it through _dialogService with an empty callback, and then reads Confirmed. The comment there matters, because reading Confirmed straight after ShowNotification is only right if the dialog is modal. I keep that comment next to the call it explains, inside ConfirmOverwrite, which simply returns the flag. The loop then only asks whether the overwrite is confirmed.

I considered going further and folding all three decisions into a single method that says whether the target may be overwritten. That would shorten the loop more, but it would also move the whole sequence out of it, mixing a silent test with methods that open dialogs. Keeping the three steps and their continue statements in the loop leaves the order visible where the files are processed. I also leave the continue out of RaiseConflictWarning's concerns: it shows a message, and the caller decides what follows.

Take a chosen file named page.aspx.config whose local copy is writable, with page.aspx in the template folder. Under the present lines Path.GetExtension gives .config, Path.GetFileNameWithoutExtension gives page.aspx, File.Exists on that path is true, and the template warning appears before the file is skipped. Under the new lines isConfigOfTemplate becomes true from the same calls, ConflictsWithTemplate returns true, and the same resource is formatted with page.aspx.config. The second existence test is not reached in either version, since the or still stops at the first true part.

Now take notes.txt, again writable. The extension is .txt, so the first part is false today and isConfigOfTemplate is false afterwards. Everything then rests on File.Exists for the path that Util.GetTemplateConfigFilePath returns. If that file is absent, both versions move on to the overwrite question. If the user declines, Confirmed is false, ConfirmOverwrite returns false, and the file is skipped exactly as now.

One detail deserves care: the extension comparison is an ordinary equality with .config, so it is case-sensitive. A file ending in .CONFIG does not meet the first situation today, and I keep it that way, because widening the match would change which files are refused. If that is ever wanted, it is a separate decision. The arguments also need attention, since ConflictsWithTemplate uses both the full local path and the bare file name, and both are strings. I pass the path first and the name second, matching the parameter names.

Nothing outside the class needs to follow. The new methods are private, and the constructor keeps its single dialog service argument, so TemplatePropertiesViewModel can go on creating the view model with its _dialogService. The methods are instance methods, because they rely on MessageBoxRequest, TemplateDirectory and _dialogService. The base class probably has no members with these names, but a build would show a hiding warning if it did, so that is worth a glance.

A test should pin the behaviour rather than the new methods. The useful cases are a read-only target, a config file beside its template, a file whose config file exists, and a plain conflict answered both ways. For the first three it should check that exactly one message is raised, with the right text, the OK button and the Hand image, and that the name is not added to Files. For the plain conflict it should check that declining skips the file and confirming lets it proceed.

@@ -63,35 +63,19 @@
               if (Util.IsFileReadOnly(localFilePath))
               {
                 // An existing read-only target is never overwritten; the file is skipped.
-                MessageBoxRequest.Raise(new MessageBoxRequestContext(String.Format(TemplatePropertiesResources.ReadOnlyFileConflictWarning, selectedFileName))
-                {
-                  Button = MessageBoxButton.OK,
-                  Image = MessageBoxImage.Hand
-                });
+                RaiseConflictWarning(TemplatePropertiesResources.ReadOnlyFileConflictWarning, selectedFileName);
                 continue;
               }
 
-              //Check to see if this is a config file and see if we would violate the rule that a folder cannot contain a template and a config file with the same name
-              if ((Path.GetExtension(selectedFileName) == ".config" && File.Exists(Path.Combine(TemplateDirectory, Path.GetFileNameWithoutExtension(selectedFileName))))
-                  || File.Exists(Util.GetTemplateConfigFilePath(localFilePath))) //Or otherwise this is a file that have a config file that already exists
+              //Check to see if the file clashes with a template or with the config file of a template
+              if (ConflictsWithTemplate(localFilePath, selectedFileName))
               {
-                // Raise messaging indicating that...
-                MessageBoxRequest.Raise(new MessageBoxRequestContext(String.Format(TemplatePropertiesResources.FileConflictsWithTemplateWarning, selectedFileName))
-                {
-                  Button = MessageBoxButton.OK,
-                  Image = MessageBoxImage.Hand
-                });
+                RaiseConflictWarning(TemplatePropertiesResources.FileConflictsWithTemplateWarning, selectedFileName);
 
                 continue;
               }
 
-              var confirmNotification = new ConfirmationInteractionRequest(TemplatePropertiesResources.FileConflictWarning_Title,
-                string.Format(TemplatePropertiesResources.FileConflictWarning, selectedFileName));
-
-              // The callback is empty, so the code relies on the dialog being modal and having set
-              // Confirmed by the time ShowNotification returns.
-              _dialogService.ShowNotification("ConfirmationView", confirmNotification, r => { });
-              if (!confirmNotification.Confirmed)
+              if (!ConfirmOverwrite(selectedFileName))
               {
                 continue;
               }
@@ -115,7 +99,44 @@
             Files.Add(selectedFileName);
         }
       }
+    }
 
+    /// <summary>
+    /// A folder cannot contain a template and a config file with the same name. Returns true if the
+    /// file is the config file of an existing template, or if it already has a config file itself.
+    /// </summary>
+    private bool ConflictsWithTemplate(string localFilePath, string fileName)
+    {
+      bool isConfigOfTemplate = Path.GetExtension(fileName) == ".config"
+        && File.Exists(Path.Combine(TemplateDirectory, Path.GetFileNameWithoutExtension(fileName)));
+
+      return isConfigOfTemplate || File.Exists(Util.GetTemplateConfigFilePath(localFilePath));
+    }
+
+    /// <summary>
+    /// Tells the user that the file is refused. The file name is inserted into the warning text.
+    /// </summary>
+    private void RaiseConflictWarning(string warningFormat, string fileName)
+    {
+      MessageBoxRequest.Raise(new MessageBoxRequestContext(String.Format(warningFormat, fileName))
+      {
+        Button = MessageBoxButton.OK,
+        Image = MessageBoxImage.Hand
+      });
+    }
+
+    /// <summary>
+    /// Asks the user whether the existing file may be overwritten.
+    /// </summary>
+    private bool ConfirmOverwrite(string fileName)
+    {
+      var confirmNotification = new ConfirmationInteractionRequest(TemplatePropertiesResources.FileConflictWarning_Title,
+        string.Format(TemplatePropertiesResources.FileConflictWarning, fileName));
+
+      // The callback is empty, so the code relies on the dialog being modal and having set
+      // Confirmed by the time ShowNotification returns.
+      _dialogService.ShowNotification("ConfirmationView", confirmNotification, r => { });
+      return confirmNotification.Confirmed;
     }
   }
 }
